The win screen marks a new longest winning streak with a highlight and a NEW BEST tag. A round that sets a new best score or a new fewest-moves record gets no such mark. The player only finds out by opening the stats view. Record-setting score and move counts should be called out on the result panel the same way the streak already is.

Only the Winning Streak row of the result panel can show a highlight. Its check reads values that UpdateResult has already written back: the streak is shown as a new best when it is above 1 and the longest streak is not above it. The Moves and Score rows are always built as a plain label, a value and a divider. UpdateResult folds the round into "BestScore" with Mathf.Max and into "BestMove" with Mathf.Min before ShowResult runs, since ShowResult must come after it. So the panel already has what it needs to tell whether this round holds either record, and it just never looks.

I copy the streak pattern in both rows rather than adding a helper. The panel is written entirely as repeated inline blocks, and a shared method would be the one odd piece in it. In each row the highlight is created after the label and before the value text, as the streak row does it, so the number still draws on top. The NEW BEST tag sits at y + 50, the height of the divider above the row. That is 190 for Moves and 90 for Score, both inside the stats area and clear of the title. Because the saved values already include this round, a new record shows as equality. For Score the check is that "BestScore" is not above _score. For Moves it is that "BestMove" is not below _move. Ties count as a best, which matches the streak check, where a longest streak equal to the current one also qualifies.

The first win is the tricky case. "BestScore" defaults to 0 and "BestMove" to int.MaxValue, so on the very first win both records always equal this round. Tagging that would be noise, just as the streak check refuses a streak of 1. I require "WinCount" to be above 1. UpdateResult has already counted this win, so this means at least one earlier win exists. A score of 0 is only tagged if no earlier win beat it, which follows from the comparison.

Two examples. Say the player has two earlier wins, a saved best score of 800 and a best of 120 moves, and wins again with 950 points in 110 moves. Today the panel shows 950 and 110 plainly. Afterward "BestScore" is 950 and "BestMove" is 110, "WinCount" is 3, and both rows get the highlight and the tag. If instead the round scores 700 in 130 moves, the saved values stay 800 and 120, both comparisons fail, and the rows look as they do now. Nothing stored changes. UpdateResult, the leaderboard report and the buttons are untouched, and the streak row keeps its own logic.

A test should pin down three things. A first-ever win shows no new tags. A round that beats or ties a previous best score or move count shows the tag in that row only. A weaker round shows none. Where the tag goes should be checked against the row's y, and the value text should stay the later sibling of the highlight.

@@ -232,6 +232,32 @@
         text.transform.SetParent (back.transform, false);
         text.transform.localPosition = new Vector3 (0, y, 0f);
 
+        // UpdateResult has already folded this round into BestMove, so a new fewest-moves record
+        // shows as BestMove equal to _move. The first win never counts, as with the streak.
+        if (SecurityPlayerPrefs.GetInt ("WinCount", 0) > 1 && SecurityPlayerPrefs.GetInt ("BestMove", int.MaxValue) >= _move)
+        {
+            line = new GameObject ();
+            line.AddComponent<Image> ().sprite = Resources.Load<Sprite>("Images/highlight");
+            line.GetComponent<Image> ().type = Image.Type.Sliced;
+            line.GetComponent<Image> ().color = new Color (0.85f, 0.5f, 0f);
+            line.GetComponent<RectTransform> ().offsetMax = new Vector2 (320.0f, 40.0f);
+            line.GetComponent<RectTransform> ().offsetMin = new Vector2 (-320.0f, -40.0f);
+            line.transform.SetParent (back.transform, false);
+            line.transform.localPosition = new Vector3 (0, y, 0f);
+
+            text = new GameObject ();
+            text.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT);
+            text.GetComponent<Text> ().text = "NEW BEST";
+            text.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
+            text.GetComponent<Text> ().color = new Color (0.85f, 0.5f, 0f);
+            text.GetComponent<Text> ().fontSize = 35;
+            text.AddComponent<Outline> ().effectColor = new Color (0, 0, 0, 0.5f);
+            text.GetComponent<RectTransform> ().offsetMax = new Vector2 (280, 40);
+            text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-280, -40);
+            text.transform.SetParent (back.transform, false);
+            text.transform.localPosition = new Vector3 (0, y + 50, 0f);
+        }
+
         text = new GameObject ();
         text.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT);
         // N0 adds culture group separators and no decimals; 12345 shows as 12,345 in an English
@@ -270,6 +296,32 @@
         text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -40);
         text.transform.SetParent (back.transform, false);
         text.transform.localPosition = new Vector3 (0, y, 0f);
+
+        // BestScore already includes this round, so a new best score shows as BestScore equal to
+        // _score. The first win never counts, as with the streak.
+        if (SecurityPlayerPrefs.GetInt ("WinCount", 0) > 1 && SecurityPlayerPrefs.GetInt ("BestScore", 0) <= _score)
+        {
+            line = new GameObject ();
+            line.AddComponent<Image> ().sprite = Resources.Load<Sprite>("Images/highlight");
+            line.GetComponent<Image> ().type = Image.Type.Sliced;
+            line.GetComponent<Image> ().color = new Color (0.85f, 0.5f, 0f);
+            line.GetComponent<RectTransform> ().offsetMax = new Vector2 (320.0f, 40.0f);
+            line.GetComponent<RectTransform> ().offsetMin = new Vector2 (-320.0f, -40.0f);
+            line.transform.SetParent (back.transform, false);
+            line.transform.localPosition = new Vector3 (0, y, 0f);
+
+            text = new GameObject ();
+            text.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT);
+            text.GetComponent<Text> ().text = "NEW BEST";
+            text.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
+            text.GetComponent<Text> ().color = new Color (0.85f, 0.5f, 0f);
+            text.GetComponent<Text> ().fontSize = 35;
+            text.AddComponent<Outline> ().effectColor = new Color (0, 0, 0, 0.5f);
+            text.GetComponent<RectTransform> ().offsetMax = new Vector2 (280, 40);
+            text.GetComponent<RectTransform> ().offsetMin = new Vector2 (-280, -40);
+            text.transform.SetParent (back.transform, false);
+            text.transform.localPosition = new Vector3 (0, y + 50, 0f);
+        }
 
         text = new GameObject ();
         text.AddComponent<Text> ().font = (Font)Resources.Load (COMMON_FONT);
